Code that receives unresponsive-application events has to compare the raw state against specific enum members to answer two common questions. Is the window blocked right now? Is this event a real change rather than a repeated "still blocked" report? The event should answer both directly.

The event args class stores four named parameters. Its typed properties cast each one back, and `State` unboxes the stored `UnresponsiveState`. The enum has three members with an implied meaning. `Unblocked` is the move from blocked to unblocked, `InitialBlock` is the move from unblocked to blocked, and `ContinueBlocked` means the window is still blocked. Any subscriber that wants to know whether the window is blocked, or whether this event starts or ends an episode, has to encode that mapping itself. That is easy to get wrong, because two members mean "blocked" and two members mean "changed", and the pairs differ.

I want two read-only boolean properties derived from `State`. `IsBlocked` is true unless the state is `Unblocked`. `IsStateChange` is true unless the state is `ContinueBlocked`. Both are computed from the existing getter rather than stored with `AddParameter`. The parameter set is probably walked generically by publishers: the COM plugin maps the event type and special-cases the enum's raw value. Adding stored parameters would change what gets published, and computed properties leave that untouched. They also keep the meaning of the enum in this one place, next to its documentation.

The mapping follows from the three members. For `InitialBlock`, `IsBlocked` is true and `IsStateChange` is true. For `ContinueBlocked`, `IsBlocked` is true and `IsStateChange` is false. For `Unblocked`, `IsBlocked` is false and `IsStateChange` is true. Today each of these answers needs an explicit comparison at the caller. With the new properties it is a single read. Because both go through `State`, they behave exactly like that getter for whatever value the constructor stored. The receiver already rejects values outside the enum's range before constructing the event, so no other value should reach them.

Nothing else in the class has to change. The constructor, the parameter keys and the existing getters stay as they are, so every current caller compiles and behaves the same. I also extend the header comment so it no longer implies that the class holds only casting getters. A test should build one instance per enum member and assert both flags against the three cases above.

@@ -1,7 +1,8 @@
 /*
  * Event arguments for a change in a window's unresponsive state. The constructor stores the window
  * cookie, the state, the window title and the list of process paths as named parameters. The typed
- * properties read each one back with a cast.
+ * properties read each one back with a cast; two derived flags tell whether the window is blocked
+ * and whether the event marks an actual change of state.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,23 @@
             get { return (UnresponsiveState)GetParameter(unresponsiveStateParamName); }
         }
 
+        /// <summary>
+        /// True while the window is blocked, that is for both InitialBlock and ContinueBlocked.
+        /// </summary>
+        public bool IsBlocked
+        {
+            get { return UnresponsiveState.Unblocked != State; }
+        }
+
+        /// <summary>
+        /// True when this event marks an actual change (Unblocked or InitialBlock),
+        /// false for a repeated ContinueBlocked report.
+        /// </summary>
+        public bool IsStateChange
+        {
+            get { return UnresponsiveState.ContinueBlocked != State; }
+        }
+
         public string WindowTitle
         {
             get { return (string) GetParameter(windowTitleParamName);}
